Reordering, indenting, removing or adding price list entries currently marks the list as changed even when nothing happens. Pressing move up on the first entry, decreasing an indent that is already zero, removing an unknown key, or adding an item that is rejected all flag unsaved changes, so the user may be asked to save a list that never changed. Callers also can't tell whether a move or removal did anything. The editing operations should flag a change only when the list really changes. Move and remove should report whether they acted, and existing calls should keep working.

Every editing method on the shared list except FlattenMenuItems starts by setting Modified to true before it looks for anything. MoveUp, MoveDown and RemoveByKey assign it on their first line and return void. DecreaseIndent and IncreaseIndent assign it before scanning and then return true or false depending on whether a top-level category matched. The AddItem overloads assign it on entry, before the duplicate-Id and category checks that can reject the item. The file's own comments already admit this for the indent methods: "Any other key returns false, but Modified is still set."

The cause is simple. The flag is set at the door instead of at the point where the list is actually touched. Modified is probably what the manager form checks before offering to save, so these early assignments turn plain no-ops into apparent unsaved work. MoveUp shows it clearly. For a category with no earlier category, nPrevCat stays -1 and the method returns without swapping. For the first child in a category, J == 0 and it returns. In both cases Modified is already true. MoveDown does the same for a category with no later category, for the last top-level entry, and for the last child.

My approach is to move the assignment to the points where something changes. For MoveUp, MoveDown and RemoveByKey I also change void to bool, returning true when a swap or removal happened and false otherwise, including the case where no entry carries the key. Changing void to bool is source-compatible. The manager calls MoveDown and MoveUp as plain statements, and those calls still compile and still perform the same moves. Nothing about which entries swap changes. The swaps are the same lines, with "Modified = true; return true;" where a bare return used to follow the swap, and "return false;" at every early exit and at the end of the loop.

The code suggests another route: add query methods that ask whether an entry can move, so the form could disable its buttons. That would copy the whole search, including the nPrevCat and nPrevItem bookkeeping in MoveUp and the next-category scan in MoveDown. The two copies could then drift apart. Having the method that performs the move report the outcome keeps a single definition of what "can move" means.

The indent methods need more care. The manager already uses their return value in "if (MenuNode.DecreaseIndent(key))" and "if (MenuNode.IncreaseIndent(key, menuSheet.LayoutWorksheetWidth))", probably to redraw or keep the selection. If I changed the return value to mean "changed", that caller would behave differently when the user decreases an indent that is already zero. So the return value keeps its meaning of "a top-level category matched", and only the Modified assignment moves. Deciding whether the indent really changed also has to include the children. AddItem lets each added item overwrite its category's Indent with "last item added wins", so a category can sit at 0 while its first child still has 8. Decreasing that category leaves its own value at 0 but copies 0 onto the child, which is a real change.

To handle that, both indent methods remember the category's old Indent, run the existing clamp or wrap logic unchanged, and then copy the value onto the children through a small private helper. The helper reports whether any child's value differed. Modified is set if the helper reports true or the category's own value moved. I call the helper before the comparison in the condition so that short-circuiting can never skip the copy. The helper exists only so the same loop isn't written twice, once in each indent method. The comment on the Indent field, which says the indent methods copy a category's value onto its children, stays true.

The indent arithmetic is unchanged, so the existing comments stay accurate. With Indent 12, DecreaseIndent gives 4. With 8 or 5 it gives 0, because "IS.Indent > nIS_Shift" is strict. With a maximum of 20, IncreaseIndent still steps 0, 8, 16, 24 and then 0. A no-op is possible only in DecreaseIndent when the value is already 0, or in IncreaseIndent when it is 0 and nMaxIndent is 0 or less, so the 0 branch assigns 0 again, and even then only if no child disagrees.

For RemoveByKey, the assignment goes just before each return that follows an actual removal: the top-level branch after tclsISITEM.Remove(IS), and the child branch after IS.Children.Remove(ISS) and the possible removal of the now-empty category. A final "return false;" covers an unknown key. The existing comment about returning right after removing, so the foreach never advances over the changed collection, still holds. The method had no summary, so I add one stating the return meaning.

For AddItem, the two overloads that build a node drop their own "Modified = true;". The third overload no longer sets it on entry and sets it on the two success paths instead: just before "tclsISITEM.Add(cISITEM);" under grNoGroups, and just before "cISITEMGROUP.Children.Add(cISITEM);". Rejections for a duplicate Id, an unknown CategoryId or an unsupported group type return false without touching the flag. I extend the comment on the check order to say so. When grByCategory has to create the group, CreateCategory still sets Modified itself, but that path always goes on to add the item anyway. RegroupItems keeps its unconditional assignment because it always clears and rebuilds the list. ClearAll keeps its assignment, and FlattenMenuItems keeps leaving the flag to its caller, which sets it right after the call.

Caller-visible differences are limited to Modified staying unchanged after a no-op and to the new bool results. This method never clears the flag, so if it was already true it stays true. The rule is only that these methods stop raising it without cause. The other result that callers use today, the bool from AddItem, keeps exactly its current values.

First example: the list is [C1, x, C2] and the user moves C1 up. Today nPrevCat is still -1 when C1 matches at index 0, so the method returns with nothing moved but Modified set to true. With the new lines it returns false and Modified keeps whatever value it had. Moving C2 up instead swaps it with C1, giving [C2, x, C1], then sets Modified and returns true, the same rearrangement as before.

Second example: a category at Indent 0 whose children are 8 and 0, and the user decreases its indent. Today the category stays 0, the children become 0 and 0, and Modified is true. The new lines produce the same values and the same true result. Modified is also set, because the first child changed. With all children already at 0, the result is still true, but Modified is left alone.

A test should cover MoveUp and MoveDown at each boundary: first and last child, a category with no earlier or later category, the last top-level entry, and an unknown key. Each should return false with Modified unchanged when it starts false. The matching successful moves should return true, set the flag, and leave the same order as today. It should check RemoveByKey for a child, for the last child (which removes the category), and for a missing key. It should check that a rejected AddItem leaves the flag false, and it should cover the category-at-0-with-child-at-8 indent case above.

@@ -4,8 +4,10 @@
  * enter through AddItem, which rejects an Id already held under a category and any CategoryId the
  * category lookup cannot find, then appends the item at top level or files it under a category it
  * finds or creates. MoveUp, MoveDown, the indent methods, RemoveByKey, RegroupItems and
- * FlattenMenuItems locate entries by Key and rearrange the shared list in place. Most of them set
- * Modified.
+ * FlattenMenuItems locate entries by Key and rearrange the shared list in place. MoveUp, MoveDown
+ * and RemoveByKey report whether they changed anything. They, the indent methods and AddItem set
+ * Modified only when an entry actually changes; ClearAll, RegroupItems and CreateCategory always set
+ * it, and FlattenMenuItems leaves it to the caller.
  */
 using System;
 using System.Collections;
@@ -209,10 +211,9 @@
 		/// Move up the entry with the given key
 		/// </summary>
 		/// <param name="cIS_ID"></param>
-		public static void MoveUp(string cIS_ID)
-		{
-			Modified = true;
-
+		/// <returns>True if the entry moved. Modified is set only in that case.</returns>
+		public static bool MoveUp(string cIS_ID)
+		{
 			// These indexes record the last category and the last non-category root seen before
 			// the target. A category swaps with the previous category even when other entries lie
 			// between them. Example: [C1, x, C2] with C2 moved up gives [C2, x, C1].
@@ -228,26 +229,28 @@
 					{
 						if (nPrevCat == -1)
 						{
-							return;
+							return false;
 						}
 
 						MenuNode ISTEMP = (MenuNode)tclsISITEM[I];
 						tclsISITEM[I] = tclsISITEM[nPrevCat];
 						tclsISITEM[nPrevCat] = ISTEMP;
 
-						return;
+						Modified = true;
+						return true;
 					}
 
 					if (nPrevItem == -1)
 					{
-						return;
+						return false;
 					}
 
 					MenuNode ISPREV = (MenuNode)tclsISITEM[I];
 					tclsISITEM[I] = tclsISITEM[nPrevItem];
 					tclsISITEM[nPrevItem] = ISPREV;
 
-					return;
+					Modified = true;
+					return true;
 				}
 
 				// Children are searched only when the root itself does not match. A child swaps
@@ -260,14 +263,15 @@
 						{
 							if (J == 0)
 							{
-								return;
+								return false;
 							}
 
 							MenuNode ISTEMP = (MenuNode)IS.Children[J];
 							IS.Children[J] = IS.Children[J - 1];
 							IS.Children[J - 1] = ISTEMP;
 
-							return;
+							Modified = true;
+							return true;
 						}
 					}
 				}
@@ -283,21 +287,43 @@
 					nPrevItem = I;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Only a top-level category can match. Any other key returns false, but Modified is still
-		/// set.
+
+			// No entry carries the key, so nothing changes.
+			return false;
+		}
+
+		/// <summary>
+		/// Copies a category's indent onto all its children and reports whether any child's value
+		/// actually changed.
+		/// </summary>
+		private static bool CopyIndentToChildren(MenuNode ISC)
+		{
+			bool bChanged = false;
+			foreach (MenuNode ISS in ISC.Children)
+			{
+				if (ISS.Indent != ISC.Indent)
+				{
+					ISS.Indent = ISC.Indent;
+					bChanged = true;
+				}
+			}
+			return bChanged;
+		}
+
+		/// <summary>
+		/// Only a top-level category can match. Any other key returns false and leaves Modified
+		/// alone. A matching category returns true, but Modified is set only when its indent or
+		/// one of its children's indents actually changes.
 		/// </summary>
 		public static bool DecreaseIndent(string cIS_ID)
 		{
-			Modified = true;
-
 			for (int I = 0; I < tclsISITEM.Count; I++)
 			{
 				MenuNode IS = (MenuNode)tclsISITEM[I];
 				if ((IS.Key == cIS_ID) && (IS.Kind == meType.eCategory))
 				{
+					int nOldIndent = IS.Indent;
+
 					// Steps down by 8 and clamps at 0. Examples: 12 gives 4, while 8 or 5 gives 0,
 					// because the strict comparison sends exactly 8 to the else branch.
 					if (IS.Indent > nIS_Shift)
@@ -309,9 +335,10 @@
 						IS.Indent = 0;
 					}
 
-					foreach (MenuNode ISS in IS.Children)
-					{
-						ISS.Indent = IS.Indent;
+					// The children are always updated first, so the comparison cannot skip them.
+					if (CopyIndentToChildren(IS) || (IS.Indent != nOldIndent))
+					{
+						Modified = true;
 					}
 					return true;
 				}
@@ -322,17 +349,17 @@
 
 		/// <summary>
 		/// Like DecreaseIndent, this returns false unless the key names a top-level category, and
-		/// it sets Modified either way.
+		/// it sets Modified only when an indent actually changes.
 		/// </summary>
 		public static bool IncreaseIndent(string cIS_ID, int nMaxIndent)
 		{
-			Modified = true;
-
 			for (int I = 0; I < tclsISITEM.Count; I++)
 			{
 				MenuNode IS = (MenuNode)tclsISITEM[I];
 				if ((IS.Key == cIS_ID) && (IS.Kind == meType.eCategory))
 				{
+					int nOldIndent = IS.Indent;
+
 					// While the offset is below nMaxIndent it grows by 8, so it can exceed
 					// nMaxIndent by up to 7 before wrapping to 0. For example, with a maximum of
 					// 20: 0, 8, 16, 24, then 0.
@@ -345,9 +372,9 @@
 						IS.Indent = 0;
 					}
 
-					foreach (MenuNode ISS in IS.Children)
-					{
-						ISS.Indent = IS.Indent;
+					if (CopyIndentToChildren(IS) || (IS.Indent != nOldIndent))
+					{
+						Modified = true;
 					}
 					return true;
 				}
@@ -360,10 +387,9 @@
 		/// Move down the entry with the given key
 		/// </summary>
 		/// <param name="cIS_ID"></param>
-		public static void MoveDown(string cIS_ID)
-		{
-			Modified = true;
-
+		/// <returns>True if the entry moved. Modified is set only in that case.</returns>
+		public static bool MoveDown(string cIS_ID)
+		{
 			for (int I = 0; I < tclsISITEM.Count; I++)
 			{
 				MenuNode IS = (MenuNode)tclsISITEM[I];
@@ -385,7 +411,7 @@
 						}
 						if (nFrst == -1)
 						{
-							return;
+							return false;
 						}
 						else
 						{
@@ -393,7 +419,8 @@
 							tclsISITEM[I] = tclsISITEM[nFrst];
 							tclsISITEM[nFrst] = ISTEMP;
 						}
-						return;
+						Modified = true;
+						return true;
 					}
 					else
 					{
@@ -402,14 +429,15 @@
 						// category. Example: [x, C1] gives [C1, x].
 						if (I >= tclsISITEM.Count - 1)
 						{
-							return;
+							return false;
 						}
 
 						MenuNode ISTEMP = (MenuNode)tclsISITEM[I];
 						tclsISITEM[I] = tclsISITEM[I + 1];
 						tclsISITEM[I + 1] = ISTEMP;
 
-						return;
+						Modified = true;
+						return true;
 
 					}
 				}
@@ -424,24 +452,30 @@
 								// next sibling.
 								if (J >= IS.Children.Count - 1)
 								{
-									return;
+									return false;
 								}
 
 								MenuNode ISTEMP = (MenuNode)IS.Children[J];
 								IS.Children[J] = IS.Children[J + 1];
 								IS.Children[J + 1] = ISTEMP;
 
-								return;
+								Modified = true;
+								return true;
 							}
 						}
 					}
 			}
-		}
-
-		public static void RemoveByKey(string cIS_ID)
-		{
-			Modified = true;
-
+
+			// No entry carries the key, so nothing changes.
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the entry with the given key. Returns true and sets Modified if an entry was
+		/// removed, and returns false without setting it if no entry carries the key.
+		/// </summary>
+		public static bool RemoveByKey(string cIS_ID)
+		{
 			foreach (MenuNode IS in tclsISITEM)
 			{
 				if (IS.Key == cIS_ID)
@@ -458,7 +492,8 @@
 					// Returns right after removing, so the foreach never advances over the
 					// collection it just changed.
 					tclsISITEM.Remove(IS);
-					return;
+					Modified = true;
+					return true;
 				}
 				else
 				if (IS.Children != null)
@@ -473,11 +508,14 @@
 							{
 								tclsISITEM.Remove(IS);
 							}
-							return;
-						}
-					}
-				}
-			}
+							Modified = true;
+							return true;
+						}
+					}
+				}
+			}
+
+			return false;
 		}
 
 		public static void RegroupItems(grType cgroupType)
@@ -589,8 +627,6 @@
 
 		public static bool AddItem(int nId, string cCAT_ID, string cITM_NAME, string cITM_DESC, decimal cITM_PRICE, byte[] cITM_IMAGE, grType cgroupType, bool bShowAlreadyExistsMsg)
 		{
-			Modified = true;
-
 			MenuNode cISITEM = new MenuNode(nId, cCAT_ID, cITM_NAME, cITM_DESC, cITM_PRICE, cITM_IMAGE);
 
 			return AddItem(cISITEM, cgroupType, bShowAlreadyExistsMsg);
@@ -601,8 +637,6 @@
 		/// </summary>
 		public static bool AddItem(int nId, string cCAT_ID, string cITM_NAME, string cITM_DESC, decimal cITM_PRICE, byte[] cITM_IMAGE,  int nIndent, grType cgroupType)
 		{
-			Modified = true;
-
 			MenuNode cISITEM = new MenuNode(nId, cCAT_ID, cITM_NAME, cITM_DESC, cITM_PRICE, cITM_IMAGE);
 			cISITEM.Indent = nIndent;
 
@@ -611,10 +645,8 @@
 
 		public static bool AddItem(MenuNode cISITEM, grType cgroupType, bool bShowAlreadyExistsMsg)
 		{
-			Modified = true;
-
 			// The checks run in this order: duplicate Id, category existence, then placement. Each
-			// failure returns false without adding anything.
+			// failure returns false without adding anything or setting Modified.
 			if (ContainsId(cISITEM.Id))
 			{
 				if (bShowAlreadyExistsMsg)
@@ -636,6 +668,7 @@
 
 			if (cgroupType == grType.grNoGroups)
 			{
+				Modified = true;
 				tclsISITEM.Add(cISITEM);
 				return true;
 			}
@@ -665,6 +698,7 @@
 			// 8.
 			cISITEMGROUP.Indent = cISITEM.Indent;
 
+			Modified = true;
 			cISITEMGROUP.Children.Add(cISITEM);
 			return true;
 		}
